The method that sets up the achievements for the main menu does several unrelated jobs in one body: defining the game's achievements, creating the manager and checker, assembling the pop-up and laying out the list. The rules that tie an achievement's id to its title text, description text and game services id sit on one long chained statement inside a loop, where they are easy to miss. Please restructure this so that each job stands on its own and those rules are easy to find. Callers, created objects, their values and their order must stay exactly as they are.

Build currently runs from the first achievement to the last line of the list in a single body. It fills a List of SerializedAchievement in a loop, hands it to CYVATRAAchievementsManager, creates AchievementChecker, then moves on to UIAchievementsOverlay and finally to the UIMDSMenu that holds the grid. Only blank lines mark where one job ends and the next begins. The jobs share very little: the manager needs no ui transform, and the pop-up and the list need nothing from the manager's locals. Anyone adjusting the pop-up still has to read past the achievement definitions first.

The part most likely to be looked up is also the hardest to see. What an id implies, namely a title key, a description key and a services id, is spelled out in a chain that starts on the CreateInstance line and packs three further Set calls onto the next, and the object's name is set in a separate statement after it. The "Achievement." prefix is written twice there, so the two text keys could drift apart if one were changed alone. Whoever adds an achievement needs exactly this rule to know which texts to supply, so it deserves a method of its own with a summary that states it.

I turn Build into an outline of three calls, BuildManager, BuildPopup and BuildList, and give the definition of one achievement to a private method named Achievement that takes the id. The grid's prefab already comes from a separate Row call, so a small method that returns one finished piece fits the way this code is put together. I considered a table with a title, description and services id written out per achievement, but every value follows from the id, so a table would only repeat the rule. Separate classes for the pop-up and the list would be too much for blocks this short.

With one method per achievement, the loop and the temporary list have no purpose left. Array.ConvertAll over Ids gives the manager the array it was already receiving through ToArray, with the same element type and in the order of Ids. It needs the System import. The generic collections import stays, because the manager is still given a new List of Leaderboard. Ids itself must remain a public array of strings: the rewards test compares its Length with the number of rows.

Creation order is the point to be careful about. Today all the achievements exist before the manager is created, and the checker follows the manager. If I called ConvertAll directly inside the Set call, the manager object would be created first and the definitions after it. That is probably harmless, but it is a difference nobody asked for, so I keep a local array and fill it before the manager is made. The pop-up and then the list follow in Build, as they do now.

Take the id HugeJump. Under the present lines it gets the title "Achievement.HugeJump", the description "Achievement.HugeJump.Text", the services id "CgkI_HugeJump" and the name HugeJump. Under the new lines the local text is "Achievement.HugeJump"; the title is that value and the description is that value with ".Text" after it, so both come out the same, and the services id and name are still formed straight from the id. ShoppingTime likewise yields "Achievement.ShoppingTime" and "Achievement.ShoppingTime.Text" both before and after.

The main menu scene calls Build with the ui transform, and that signature does not move; everything I introduce is private. A test worth having would build the menu and check that the manager's achievements match Ids one for one in order, and that each carries the title, description and services id derived from its id. It could also confirm that the pop-up and the list are still created under the transform passed in, since that parameter now travels through two more calls. No existing expectation should need to change, because every value set on these objects is the same as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CYVATRA.Social;
 using CYVATRA.UI.Menu;
@@ -20,20 +21,38 @@
 
         public static void Build(Transform ui)
         {
-            var achievements = new List<SerializedAchievement>();
-            foreach (string id in Ids)
-            {
-                var achievement = ScriptableObject.CreateInstance<SerializedAchievement>().Set("id", id)
-                    .Set("title", "Achievement." + id).Set("description", "Achievement." + id + ".Text").Set("gameServicesId", "CgkI_" + id);
-                achievement.name = id;
-                achievements.Add(achievement);
-            }
+            BuildManager();
+            BuildPopup(ui);
+            BuildList(ui);
+        }
+
+        /// <summary>The manager, holding the achievements in the order of Ids, and the checker.</summary>
+        private static void BuildManager()
+        {
+            SerializedAchievement[] achievements = Array.ConvertAll(Ids, Achievement);
             SceneSetup.Create<CYVATRAAchievementsManager>("AchievementsManager")
-                .Set("achievements", achievements.ToArray())
+                .Set("achievements", achievements)
                 .Set("gameServicesSettings", new GameServicesSettings())
                 .Set("leaderBoards", new List<Leaderboard>());
             SceneSetup.Create<AchievementChecker>("AchievementChecker");
+        }
 
+        /// <summary>One achievement: its text keys, its game services id and its name all follow from its id.</summary>
+        private static SerializedAchievement Achievement(string id)
+        {
+            string text = "Achievement." + id;
+            var achievement = ScriptableObject.CreateInstance<SerializedAchievement>()
+                .Set("id", id)
+                .Set("title", text)
+                .Set("description", text + ".Text")
+                .Set("gameServicesId", "CgkI_" + id);
+            achievement.name = id;
+            return achievement;
+        }
+
+        /// <summary>The pop-up for a completed achievement: its title, badge and sound.</summary>
+        private static void BuildPopup(Transform ui)
+        {
             UIAchievementsOverlay overlay = SceneSetup.Create<UIAchievementsOverlay>("AchievementPopup", ui);
             overlay.gameObject.AddComponent<UIPanel>();
             overlay.Set("label", Widgets.Text("Title", overlay.transform))
@@ -42,7 +61,11 @@
                 .Set("sound", new AudioClip { name = "achievement" })
                 .Set("offset", new Vector3(0f, 100f, 0f))
                 .Set("gameServicesImage", SceneSetup.Create<UISprite>("GameServices", overlay.transform).gameObject);
+        }
 
+        /// <summary>The list: its heading and the scrolled grid of rows.</summary>
+        private static void BuildList(Transform ui)
+        {
             UIMDSMenu list = Widgets.Menu<UIMDSMenu>("Achievements", ui);
             Widgets.Label("Title", list.transform, "MainMenu.Achievements");
             ShopPart.ScrolledGrid<UIAchievementsGrid>("AchievementsGrid", list.transform).gridItemPrefab = Row();
